LQ_Click sends "MRCZ_LQ_Click" on every call, so a quick double tap on that button puts the same message out twice and each receiver has to sort that out itself. We want a per-panel inspector setting, in seconds, for how soon after a sent click another one may go out. Clicks that come sooner are dropped. It is off by default, so existing panels behave as now. Initialising the panel makes the button ready again, and a receiver can do the same at any time by calling ReleaseLQClick, for instance after a failed attempt.

LQ_Click checks its static XLua delegate and, when none is set, goes straight to MsgDispatch.SendMsg with "MRCZ_LQ_Click" and a null payload. Nothing between the delegate check and the send looks at when the previous click happened. Two taps a fraction of a second apart therefore give two identical messages, and since the payload is null a receiver has nothing in the message itself to tell a deliberate second click from an accidental one.

This component is the natural home for the setting. It already carries the panel's inspector values, and it is the one point every C# click passes through before it turns into a message. A guard in the receiver would work too, but the length of the wait is something one tunes per panel, and that belongs beside the other public fields. I make it a float in seconds named lqClickInterval, with a Chinese tooltip, because the tooltips already here are in Chinese.

The other candidate I consider is switching off the LingQuButton collider for the duration. I decide against it. MRCZLogic already changes that button's label and grey state through its Data reference, so a second owner of the button's state could end up fighting with it. It would also need something to switch the collider back on later, which means a coroutine or an Update and more lifecycle to get right. Comparing times at the moment of the click needs neither, and it leaves the look of the button alone.

For state I keep one private float, nextLQClickTime, holding the earliest moment at which the next click may go out. I read the clock from Time.realtimeSinceStartup and not from Time.time, because a panel may well be open while the game has its time scale at zero, and then a scaled clock would never let the wait run out. Its precision is ample for intervals of a second or so.

Take an interval of 1.5 and clicks at 10.0, 10.4 and 11.5 seconds. Today all three send "MRCZ_LQ_Click". With the setting, the click at 10.0 finds nextLQClickTime at 0, sends, and moves it to 11.5. The one at 10.4 is below 11.5 and is dropped. The one at 11.5 is not below it, so it sends and moves the limit to 13.0. A dropped click does not move the limit, so someone who taps impatiently is not locked out for longer by doing so.

With the interval at its default of 0 the same three clicks still give three messages, because the whole check sits behind lqClickInterval being above zero. A negative number typed into the inspector falls on the same side and means off as well, so I need no separate clamp. Testing the interval first also means that if someone sets it to 0 while a wait is running, that wait stops counting at once.

The order inside LQ_Click matters. I set nextLQClickTime before the message goes out. If dispatch is synchronous, which it probably is, a receiver may decide during handling that the attempt failed and release the button there and then. Were the time written after SendMsg, that release would be overwritten on the way back and the player would still have to wait.

The release itself is a public method, ReleaseLQClick, which sets the time back to 0. MRCZLogic casts a message parameter to MRCZData and keeps it, so it has an object to call this on. Since the handlers around it can be replaced through a static delegate, I give this one the same shape, with its own __Hotfix0_ReleaseLQClick field of the delegate type used for methods without arguments. Init clears the time too, before it sends "MRCZ_AFUIInit", so a panel that is initialised again does not inherit a wait from its previous showing.

One limit follows from the existing pattern. When a delegate is set for LQ_Click or for Init, the C# body is skipped, and so is the new work in it. A Lua replacement of LQ_Click decides for itself whether to honour the interval, and that is consistent with how every replaced body behaves. The comment at the top of the class says that LQ_Click sends its own message, which is no longer the full story once the setting is on, so I extend it.

A test should pin down that an interval of 0 passes every click, that with 1.5 a second immediate click sends nothing, and that a click after the wait sends again. It should also check that both ReleaseLQClick and Init make the next click go out at once, including a release made from inside the handler of the message. The payload stays null in every case where a message goes out.

@@ -4,7 +4,9 @@
  * HotInterface to set up "LogicLibrary.MRCZLogic" and then sends itself in "MRCZ_Awake", so a
  * receiver can read the public fields. Init, LQ_Click, Close_Click, Close_ClickUI and OnDestroy
  * each send their own message after that. Every method first checks its static XLua delegate; when
- * one is set, it gets the call and the C# body after it is skipped.
+ * one is set, it gets the call and the C# body after it is skipped. When lqClickInterval is above
+ * zero, LQ_Click drops clicks that come too soon after the last one it sent; Init and
+ * ReleaseLQClick end that wait early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,13 @@
 
 	public GameObject PubItemPrefab_pref;
 
+	/// <summary>
+	/// Seconds that must pass after a sent LQ click before the next one is sent. Zero or less
+	/// sends every click.
+	/// </summary>
+	[Tooltip("领取按钮两次点击的最小间隔(秒)，小于等于0为不限制")]
+	public float lqClickInterval;
+
 	private static XLua.__XLua_Gen_Delegate0 __Hotfix0_Awake;
 
 	private static XLua.__XLua_Gen_Delegate0 __Hotfix0_OnDestroy;
@@ -52,7 +61,15 @@
 
 	private static XLua.__XLua_Gen_Delegate0 __Hotfix0_Close_ClickUI;
 
+	private static XLua.__XLua_Gen_Delegate0 __Hotfix0_ReleaseLQClick;
+
 	private static XLua.__XLua_Gen_Delegate0 _c__Hotfix0_ctor;
+
+	/// <summary>
+	/// Earliest Time.realtimeSinceStartup at which the next LQ click is sent. Real time is used so
+	/// that the wait also runs out while the game's time scale is zero.
+	/// </summary>
+	private float nextLQClickTime;
 
 	/// <summary>
 	/// Both row counts are set to 3 before the constructor delegate is checked, so a set delegate
@@ -105,6 +122,8 @@
 			__Hotfix0_Init(this, param);
 			return;
 		}
+		// A newly initialised panel does not inherit a wait from its previous showing.
+		nextLQClickTime = 0f;
 		MsgDispatch.SendMsg("MRCZ_AFUIInit", param, true);
 	}
 
@@ -129,7 +148,33 @@
 			__Hotfix0_LQ_Click(this, param);
 			return;
 		}
+		if (lqClickInterval > 0f)
+		{
+			float now = Time.realtimeSinceStartup;
+			if (now < nextLQClickTime)
+			{
+				return;
+			}
+			// Set before the message goes out, so that a receiver calling ReleaseLQClick while
+			// handling it is not overruled afterwards.
+			nextLQClickTime = now + lqClickInterval;
+		}
 		MsgDispatch.SendMsg("MRCZ_LQ_Click", null, true);
+	}
+
+	/// <summary>
+	/// Ends the wait started by the last LQ click, so the next click is sent at once. Meant for
+	/// receivers of "MRCZ_LQ_Click", for instance when the attempt failed and may be repeated.
+	/// </summary>
+	public void ReleaseLQClick()
+	{
+		XLua.__XLua_Gen_Delegate0 __Hotfix0_ReleaseLQClick = MRCZData.__Hotfix0_ReleaseLQClick;
+		if (__Hotfix0_ReleaseLQClick != null)
+		{
+			__Hotfix0_ReleaseLQClick(this);
+			return;
+		}
+		nextLQClickTime = 0f;
 	}
 
 	public void Close_Click(object param)
